The helpers that start a game only choose the mode, automatic or normal, and optionally the fast speed. Any other choice in the New game panel, such as the rotation direction or an AI level, has to be clicked by hand. The retry helper that deals until player 1 faces a given situation cannot take such choices at all, so no test checks taking under a non-default rotation or AI level. Tests should be able to start a game, or a run of retried deals, with extra panel choices. There should also be a check that a chosen rotation direction survives quitting and restarting.

Today `Commencer` opens the New game menu, clicks `Panel-NewGame/GroupPartie/Toggle-Automatique` or `Toggle-Normal`, and then clicks `Button-Commencer`. Before that, when `rapide` is set, it first goes through the options panel. That is all it can do. The only test that exercises other panel choices, `NouvellePartie_LesChoixDuPanneauLancentLaPartie`, clicks `GroupRotation/Toggle-rotationAH` and `ChoixIA-J3/Toggle-N2` itself, one path at a time, and then checks the resulting rotation and AI level.

`CommencerJusqua` is where the gap hurts. It loops up to 100 deals. Each try calls `Commencer(false, essai == 0)`, waits for the condition or `Phase_Distribue_3`, and retries. Because it calls `Commencer` itself, a test has no way to put a rotation or AI choice into those retried games. The panel clicks would have to come between the mode toggle and `Button-Commencer` on every try, and only the helper is positioned to do that. So every test built on retried deals runs with the default rotation and default AI levels. Taking under any other setting goes untested.

The fix I want is for `Commencer` to accept further panel paths and click them in the right slot. I considered a dedicated `bool rotation` or IA-level parameter, but the panel has several groups, and a flag per group would keep growing. A `params string[] choix` of paths relative to `Panel-NewGame/` matches how the existing test already builds its clicks (`"Panel-NewGame/" + c` in a loop). It covers any toggle without new vocabulary. It also goes after the two existing parameters, so `Commencer(true)`, `Commencer(true, true)` and `Commencer(false, essai == 0)` all compile and behave as before, with an empty array meaning no extra clicks.

The order matters. The existing test clicks the mode toggle first and the rotation and IA toggles after it, then `Button-Commencer`. I keep exactly that order inside `Commencer`: mode, then each choice, then start. If the mode toggle reset other groups, clicking the choices before it would lose them. Clicking them after it is the order already known to work.

`CommencerJusqua` gains the same `params string[] choix` after `joueur1` and forwards it as `Commencer(false, essai == 0, choix)`. Unlike the speed, which is set only on the first try because it lives in the options and sticks, the New game choices are repeated on every try. Each try reopens the panel and clicks `Toggle-Normal` again. Re-clicking a toggle that is already on is therefore already what the loop does, so repeating the choices should be harmless whether or not the panel remembers them. I update the comment above the loop, which today says later tries start a new game "without touching the options", to say that the panel choices are repeated each time.

With the option in place, I add a test that deals until `Prends1.visible` with `"GroupRotation/Toggle-rotationAH"` and `"ChoixIA-J3/Toggle-N2"`. It asserts the game is not `Gt_Automatique`, and that `(Belote.jeu_SensRotation, IA.NiveauDuJoueur(3))` equals `(1, NiveauIA.Niveau2)`, the same pair the existing panel test expects. It then checks that the first-round question is on screen, clicks Oui, and checks `TextInfo : Preneur  Vous | Atout  ` followed by the turned card's colour. This pins down two things. The choices survive the retry loop, on whichever try ends it. And player 1 can still take under the reversed rotation with the same result as in `PriseDuJoueur1_OuiAuPremierTour`.

An example of the difference. A call like `CommencerJusqua(() => Prends1.visible, null, "GroupRotation/Toggle-rotationAH")` does not compile today, since the helper has only two parameters. Under the new lines, each try clicks `MenuPrincipal/Button-NewGame`, then `Panel-NewGame/GroupPartie/Toggle-Normal`, then `Panel-NewGame/GroupRotation/Toggle-rotationAH`, then `Panel-NewGame/Button-Commencer`. `jeu_SensRotation` should then read 1 rather than the default. A call `Commencer(true)` clicks the same three buttons as today, because the loop over an empty `choix` does nothing.

The second new test covers persistence. `Quitter_SauveLesPreferences_ReluesAuDemarrageSuivant` reads `PlayerPrefs.GetInt("jeu_SensRotation", 0)` after restart and expects -1. Its comment notes the key is written only by `OnApplicationQuit`. That only proves the default is written. The new test builds the scene and keeps the returned preferences. It starts a normal game with `Toggle-rotationAH`, waits up to 60 simulated seconds for `Phase_ChoisiQuiPrend`, and asserts `jeu_SensRotation` is 1. It then clicks `MenuPrincipal/Button-QuitGame`, asserts `Moteur.QuitterDemande`, rebuilds from those preferences and expects 1 from `GetInt`. If the quit handler saves the current direction rather than a fixed value, which it probably does given that comment, this passes. If it wrote a constant, the existing test could never tell.

On edge cases: passing `null` for `joueur1` while giving choices is fine, because the loop already invokes it with `?.`. Callers that pass `joueur1` positionally, as `DonneQuePersonneNePrend` and `CouleurAuSecondTour` do, are unaffected. The existing panel test still clicks its toggles by hand. I leave it that way because it deliberately checks the panel's `Button-Commencer` label between opening the menu and clicking, a check the helper would skip, and no check should be dropped.

The file header describes `Commencer` and `CommencerJusqua`, so its last sentence is extended. It says that `Commencer` can take further New game choices and that `CommencerJusqua` repeats them on every try. The French comments above `Commencer` and `CommencerJusqua` are extended the same way. Nothing else changes.

What a reader should take from the tests: choices given to the retry helper reach every dealt game, not only the first. Taking in the first round behaves the same under the reversed rotation. And a non-default rotation is what gets saved on quit and read back at the next start.

@@ -3,9 +3,9 @@
  * for each test, clicks and typed commands go through Outils.Clic and Program.Executer, and
  * Moteur.Avancer or Moteur.Jusqua runs frames, the latter until a condition holds or a
  * simulated-time cap passes. Results are read from the screen dump Program.Ecran, the log lines in
- * Outils.Journal and the static Belote state. Commencer opens a new game from the menu, and
- * CommencerJusqua repeats normal games until the wanted situation for player 1 comes up before
- * another seat takes.
+ * Outils.Journal and the static Belote state. Commencer opens a new game from the menu, with any
+ * further New game choices, and CommencerJusqua repeats normal games, with the same choices at each
+ * try, until the wanted situation for player 1 comes up before another seat takes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     static UI_PanelPrends1 Prends1 => Scene.Trouver<UI_PanelPrends1>("Panel-Prends1");
     static UI_PanelPrends2 Prends2 => Scene.Trouver<UI_PanelPrends2>("Panel-Prends2");
 
-    // Vitesse rapide dans les options, puis Nouvelle partie dans le mode voulu.
-    static void Commencer(bool automatique, bool rapide = false)
+    // Vitesse rapide dans les options, puis Nouvelle partie dans le mode voulu, avec d'autres choix du panneau au besoin.
+    static void Commencer(bool automatique, bool rapide = false, params string[] choix)
     {
         // The speed toggle is clicked in the options panel, which is closed again before the New
         // game menu is opened.
@@ -36,17 +36,21 @@
             foreach (string c in new[] { "MenuPrincipal/Button-Option", "Panel-Options/GroupVitesse/ToggleVitesse3", "Panel-Options/Button-Ferme" }) Outils.Clic(c);
         Outils.Clic("MenuPrincipal/Button-NewGame");
         Outils.Clic("Panel-NewGame/GroupPartie/Toggle-" + (automatique ? "Automatique" : "Normal"));
+        // Further choices are paths under Panel-NewGame, such as "GroupRotation/Toggle-rotationAH",
+        // clicked after the mode and before Commencer, as the panel test clicks them.
+        foreach (string c in choix) Outils.Clic("Panel-NewGame/" + c);
         Outils.Clic("Panel-NewGame/Button-Commencer");
     }
 
-    // Partie normale recommencée jusqu'à ce que la condition tienne avant qu'un autre joueur ne prenne.
-    static void CommencerJusqua(Func<bool> condition, Action joueur1 = null)
+    // Partie normale recommencée jusqu'à ce que la condition tienne avant qu'un autre joueur ne prenne,
+    // avec les mêmes choix du panneau à chaque essai.
+    static void CommencerJusqua(Func<bool> condition, Action joueur1 = null, params string[] choix)
     {
         // Up to 100 deals; only the first try sets the fast speed, and later tries start a new
-        // game without touching the options.
+        // game without touching the options, but every try clicks the New game choices again.
         for (int essai = 0; essai < 100; essai++)
         {
-            Commencer(false, essai == 0);
+            Commencer(false, essai == 0, choix);
             // joueur1 runs on every poll; reaching Phase_Distribue_3 ends the try, as by then
             // another seat has taken, and 120 simulated seconds cap it.
             Moteur.Jusqua(() => { joueur1?.Invoke(); return condition() || Phase == Phase_Distribue_3; }, 120f);
@@ -95,6 +99,24 @@
         // Toggle-rotationAH is expected to give jeu_SensRotation 1, and ChoixIA-J3 with N2 to put
         // seat 3 at Niveau2.
         Assert.Equal((Belote.PartieType.Gt_Automatique, 1, NiveauIA.Niveau2), (Belote.Jeu_PartieType, Belote.jeu_SensRotation, IA.NiveauDuJoueur(3)));
+    }
+
+    [Fact]
+    public void PartieNormale_ChoixDuPanneauReprisAChaqueEssai_PriseDuJoueur1()
+    {
+        Outils.Construire();
+        // The panel choices go with every try, so the wanted situation comes up under them.
+        CommencerJusqua(() => Prends1.visible, null, "GroupRotation/Toggle-rotationAH", "ChoixIA-J3/Toggle-N2");
+        Assert.NotEqual(Belote.PartieType.Gt_Automatique, Belote.Jeu_PartieType);
+        Assert.Equal((1, NiveauIA.Niveau2), (Belote.jeu_SensRotation, IA.NiveauDuJoueur(3)));
+        Assert.Contains("Panel-Prends1/TextPrends : Prenez-vous la carte retournée ?", Ecran);
+        // Taking in the first round gives the same result as with the default rotation.
+        int couleur = Belote.CarteCoul((byte)Belote.jeu_CarteProposee);
+        Outils.Clic("Panel-Prends1/Button-Oui");
+        Moteur.Avancer(0.5f);
+        string ecran = Ecran;
+        Assert.DoesNotContain("Panel-Prends1/", ecran);
+        Assert.Contains("TextInfo : Preneur  Vous | Atout  " + Belote.CoulStr(couleur), ecran);
     }
 
     [Fact]
@@ -342,4 +364,19 @@
         Assert.Contains("ToggleVitesse1/Label : Lente [x]", Ecran);
         Assert.Contains("temps ×1", Ecran);
     }
+
+    [Fact]
+    public void Quitter_SauveLeSensDeRotationChoisi_ReluAuDemarrageSuivant()
+    {
+        string preferences = Outils.Construire();
+        // La rotation choisie au lancement de la partie est celle que le départ enregistre.
+        Commencer(false, false, "GroupRotation/Toggle-rotationAH");
+        Assert.True(Moteur.Jusqua(() => Phase == Phase_ChoisiQuiPrend, 60f));
+        Assert.Equal(1, Belote.jeu_SensRotation);
+        Outils.Clic("MenuPrincipal/Button-QuitGame");
+        Assert.True(Moteur.QuitterDemande);
+        Outils.Construire(preferences);
+        // The chosen direction replaces the -1 written when the default is kept.
+        Assert.Equal(1, PlayerPrefs.GetInt("jeu_SensRotation", 0));
+    }
 }
